A running Modbus reader gives other code no way to tell whether it still receives data. A device that fails every read looks the same from outside as a healthy one. Let callers ask a reader when it last read its device successfully, including whether it ever has, so stale values can be recognised.

When a read comes due, the loop calls GetData and, once that returns, resets its failure counters. That reset is the only trace a good read leaves here, and _i32CountOfIOEx says nothing about time: it is 0 before the first read and 0 again after every good one. The program already hands out its readers through the public GetModbusReader method, so code that wants to judge freshness can reach the object but has nothing to ask it.

I record the moment directly after GetData returns and expose it as a read-only property. That point fits because an exception from GetData skips the statement, so a failed read leaves the previous time in place. Publishing the failure counter instead would be weaker, since a 0 cannot separate "just read" from "never read". I take a fresh UTC time rather than reusing iNow, which is handed into the call and so predates the end of the read; UTC also keeps age calculations clear of daylight saving shifts.

The asking code probably runs on a different thread from the reader. A 64-bit value can be torn on a 32-bit runtime and C# does not allow volatile on a long, so both sides go through Interlocked. Zero ticks stands for "nothing read yet" and comes out as null, which spares callers a date in year 1. The time is kept when reads stop, because its age is exactly what the caller needs. One thing to check is whether a helper can return normally without having read anything, for instance when told that the reader is stopping; such a return would count as a read.

Take a device whose read finishes at 08:00:00 UTC and whose next one throws. Today neither outcome can be queried. With the change the property gives null before the first read, 08:00:00 after it, and still 08:00:00 after the failure. A test should pin down those three states and that the returned value has kind Utc.

@@ -82,6 +82,25 @@
         //when stopping the Modbus Read
         private bool _xSurpressInvalidOperationException = false;
 
+        /// <summary>
+        /// UTC ticks of the last successful read, 0 until there is one. Accessed only through
+        /// Interlocked, because other threads may ask for it while the reader runs.
+        /// </summary>
+        private long _i64LastReadTicks = 0;
+
+        /// <summary>
+        /// UTC time at which the last successful read finished, or null if there was none yet.
+        /// Failed reads leave it unchanged, so its age shows how stale the values are.
+        /// </summary>
+        public DateTime? LastSuccessfulRead
+        {
+            get
+            {
+                long i64Ticks = Interlocked.Read(ref _i64LastReadTicks);
+                return i64Ticks == 0 ? (DateTime?)null : new DateTime(i64Ticks, DateTimeKind.Utc);
+            }
+        }
+
 
 /// <summary>
 /// When on, ExecuteReader stops polling and idles in 10 ms steps without dropping the connection;
@@ -348,6 +367,7 @@
                             }
 
                             GetData(master, _xIsRunning, iNow, ref iNextCycle);
+                            Interlocked.Exchange(ref _i64LastReadTicks, DateTime.UtcNow.Ticks);
                             // A successful read resets both failure counters, so only consecutive
                             // failures count towards the limits.
                             _i32CountOfIOEx = 0;
